A parenthesized or hex string whose decoded bytes exactly fill the caller's buffer, or run past it, comes back with length 0, even though the buffer holds its first bytes. The rest of the string, including its closing delimiter, also stays in the stream and gets read as if it were new tokens. Such strings should report the number of bytes actually stored, with any excess discarded, and reading should resume after the string's end. Otherwise one long string silently loses its value and corrupts whatever is parsed next. Shorter strings must behave as they do now.

ExtractResource and Allocate share one flaw in how they end. Both loop while i is below versionID.Length, and both return j, which starts at 0 and is assigned only in the cases that see the closing delimiter or end of input. Those cases then set i to the buffer length to force the loop out. So the same loop condition stands for two different events: the string finished, or the buffer filled up. Only the first of them leaves a useful j.

When the buffer fills first, the loop stops on its own condition, j is still 0, and the method reports an empty string although the buffer is full of valid bytes. This does not need an oversized string. With a four-byte buffer and the body abcd), the fourth byte takes i to 4, the loop exits before the parenthesis is read, and the result is 0 with the ) still in the stream. The longest string that works today is therefore one byte shorter than the buffer.

The stream position is the second half of the problem. Whatever was not read is left where the next token is expected to start. For the hex body 414243> and a two-byte buffer, Allocate stores 0x41 and 0x42, returns 0, and leaves 43> behind. The next token read probably takes 43 for a number and then meets a stray closing bracket. A single long string thus damages the tokens after it as well as itself.

The smallest repair would be to return i instead of j and drop the trick of setting i to the length. That would fix the count but not the position: abcd) would return 4 and still leave the parenthesis to trip the next read. The reader has to go on to the real end of the string, so the loop must depend on having found that end and not on the space left in the buffer. I use a stop flag for this, set only by the closing delimiter and by end of input.

Another option is to keep the loops and add a separate pass that skips to the delimiter once the buffer is full. For parenthesized strings that pass would need its own copy of the nesting count and the backslash rules, since an escaped ) must not end the string and an inner pair must balance. Two copies of those rules would be easy to get out of step. Letting the one existing switch run to the end keeps the rules in a single place, and only the storing of a byte needs to know about capacity.

For the storing, PutByte already does what is wanted: its comment says it writes and advances only while the index is inside the buffer, and drops a byte that does not fit. Sending every store in both readers through it means i can never pass the buffer length, and i itself becomes the correct count of stored bytes. The separate j then has no purpose and can go. Since the string readers now lean on that dropping behaviour, I want PutByte's comment to say so.

With these lines, abcd) and a four-byte buffer gives 4, and the parenthesis is consumed. 414243> with two bytes gives 2: the third pair is decoded, offered to PutByte and dropped, and the > is read. A body that fits with room to spare follows the same cases as before and gets the same count, because the flag is raised exactly where j used to be assigned.

Some edges deserve care. Running to the delimiter means an unterminated string is now read to the end of input, where the old loop would have stopped at a full buffer; the -1 cases guarantee the loop ends, including a -1 straight after a backslash. An octal escape that arrives when the buffer is full still consumes its digits, so none of them leak out as content. Allocate still drops a lone final hex digit, as its comment states; that is a separate question and I leave it alone.

Callers see a difference only for strings that reach or exceed their buffer. ComponentOptions and NetworkScope take the result of RemoveProject as a length or count, so they would get the stored prefix and its true size where they got 0. The excess is still lost, and nothing in the result signals truncation; it would be worth checking whether any caller treats 0 as a sign of an overlong string, though that seems unlikely.

A test should pin the boundary from both sides for each reader: one byte below the buffer size, exactly the size, and one above, each followed by another token whose kind and bytes are checked, so that the stream position is covered too. For parenthesized strings I would add an overlong body whose tail holds an inner pair and an escaped parenthesis, since that is where a naive skip would stop too early.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Writes the byte and advances index only while index is inside the buffer; a byte that
         /// does not fit is dropped. This keeps the literal '#' fallbacks, which may store up to
-        /// three bytes in one pass, within the buffer.
+        /// three bytes in one pass, within the buffer. ExtractResource and Allocate rely on it to
+        /// keep reading up to the end of a string that is longer than the buffer.
         /// </summary>
         private static void PutByte(byte[] buffer, ref int index, byte value)
         {
@@ -500,30 +501,29 @@
 
         /// <summary>
         /// Reads a string body whose opening '(' was already consumed by RemoveProject, so the
-        /// nesting depth p starts at 1. j receives the byte count when the string ends at its
-        /// closing ')' or at end of input. Each ending case leaves the loop by setting i to the
-        /// buffer length.
+        /// nesting depth p starts at 1. Only the closing ')' or end of input ends the loop. Bytes
+        /// that do not fit the buffer are read and dropped, so the stream is always left after the
+        /// string, and the result counts only the bytes stored.
         /// </summary>
         internal int ExtractResource(byte[] versionID)
         {
             int i = 0;
-            int j = 0;
             int p = 1;
-
-            while (i < versionID.Length)
+            bool stop = false;
+
+            while (!stop)
             {
                 int va = this.versionID.ReadByte();
 
                 switch (va)
                 {
                     case -1: // EOF
-                        j = i;
-                        i = versionID.Length;
+                        stop = true;
                         break;
 
                     case 0x28: // '('
                         p++;
-                        versionID[i++] = (byte)va;
+                        PutByte(versionID, ref i, (byte)va);
                         break;
 
                     // Inner parentheses that balance are stored, and the ')' that brings p to 0 is
@@ -533,12 +533,11 @@
                         p--;
                         if (p == 0)
                         {
-                            j = i;
-                            i = versionID.Length;
+                            stop = true;
                         }
                         else
                         {
-                            versionID[i++] = (byte)va;
+                            PutByte(versionID, ref i, (byte)va);
                         }
                         break;
 
@@ -548,8 +547,7 @@
                         switch (va)
                         {
                             case -1: // EOF
-                                j = i;
-                                i = versionID.Length;
+                                stop = true;
                                 break;
 
                             // A backslash before LF, CR or CR LF joins lines: the line break is
@@ -569,35 +567,35 @@
                                 break;
 
                             case 0x6E:
-                                versionID[i++] = 10;
+                                PutByte(versionID, ref i, 10);
                                 break;
 
                             case 0x72:
-                                versionID[i++] = 13;
+                                PutByte(versionID, ref i, 13);
                                 break;
 
                             case 0x74:
-                                versionID[i++] = 9;
+                                PutByte(versionID, ref i, 9);
                                 break;
 
                             case 0x62:
-                                versionID[i++] = 8;
+                                PutByte(versionID, ref i, 8);
                                 break;
 
                             case 0x66:
-                                versionID[i++] = 12;
+                                PutByte(versionID, ref i, 12);
                                 break;
 
                             case 0x28:
-                                versionID[i++] = (byte)'(';
+                                PutByte(versionID, ref i, (byte)'(');
                                 break;
 
                             case 0x29:
-                                versionID[i++] = (byte)')';
+                                PutByte(versionID, ref i, (byte)')');
                                 break;
 
                             case 0x5C:
-                                versionID[i++] = (byte)'\\';
+                                PutByte(versionID, ref i, (byte)'\\');
                                 break;
 
                             // Digit escapes take up to three digit bytes, each folded in base 8,
@@ -636,51 +634,51 @@
                                     this.versionID.Seek(-1, System.IO.SeekOrigin.Current);
                                 }
 
-                                versionID[i++] = (byte)B5;
+                                PutByte(versionID, ref i, (byte)B5);
                                 break;
 
                             // For any other escaped byte, the backslash is dropped and the byte is
                             // kept.
                             default:
-                                versionID[i++] = (byte)va;
+                                PutByte(versionID, ref i, (byte)va);
                                 break;
                         }
                         break;
 
                     default:
-                        versionID[i++] = (byte)va;
-                        break;
-                }
-            }
-
-            return j;
+                        PutByte(versionID, ref i, (byte)va);
+                        break;
+                }
+            }
+
+            return i;
         }
 
         /// <summary>
         /// Decodes a hex string whose '&lt;' was consumed by RemoveProject. Whitespace and any
         /// non-hex byte are skipped, and digits are paired high then low. A '&gt;' or end of input
-        /// ends the string, with the byte count in j. For example, "4 1&gt;" gives 4 * 16 + 1 = 65.
+        /// ends the string. For example, "4 1&gt;" gives 4 * 16 + 1 = 65. Bytes that do not fit the
+        /// buffer are dropped, and the result counts only the bytes stored.
         /// A lone final digit is held in B5 but never written.
         /// </summary>
         internal int Allocate(byte[] versionID)
         {
             int i = 0;
-            int j = 0;
-
-            // Loop while we don't hit '>' or we've filled the buffer
+
+            // Loop until we hit '>' or end of input, even when the buffer is already full
+            bool stop = false;
             bool high = false;
 
             int B5 = 0;
 
-            while (i < versionID.Length)
+            while (!stop)
             {
                 int va = this.versionID.ReadByte();
 
                 switch (va)
                 {
                     case -1: // EOF
-                        j = i;
-                        i = versionID.Length;
+                        stop = true;
                         break;
 
                     case 0: // NUL is a white-space
@@ -717,8 +715,7 @@
                     case 0x66: // a-f
                         if (high)
                         {
-                            versionID[i] = (byte)(B5 * 16 + EnableClient(va));
-                            i++;
+                            PutByte(versionID, ref i, (byte)(B5 * 16 + EnableClient(va)));
                         }
                         else
                         {
@@ -728,8 +725,7 @@
                         break;
 
                     case 0x3E: // '>'
-                        j = i;
-                        i = versionID.Length;
+                        stop = true;
                         break;
 
                     default:
@@ -737,7 +733,7 @@
                 }
             }
 
-            return j;
+            return i;
         }
 
         /// <summary>
